The Flag of Cheer can only ever hold one use. After a cast the player waits the full cooldown, and a second cast during that wait does nothing. Levelling the charm only raises the speed it grants. The higher level should instead let the charm store more than one flag, refilling one at a time on the existing cooldown. The cooldown display on server and clients should show a cooldown only when no flag is left, and the tooltip should state how many flags the charm holds. Cooldown reduction should also stop affecting the charm while nothing is recharging.

Today readiness is a single private bool, `chance`. The server's `Update` ticks `coolDownTimer` only while `chance` is false and sets it back to true once `coolDownTimer.Update` reports the timer finished. `SpawnFlag` returns early when `chance` is false. Otherwise it clears the flag, stamps `estimatedRestoreChanceTime` with `NetworkTime.time + coolDownTimer.time` and spawns the flag prefab. So the charm holds exactly one use at every level. The only thing levels change is the speed picked from `speedByLevel`.

I want a stored-charge model. The cap comes from a per-level array beside `speedByLevel`, defaulting to one charge at the first two levels and two at the last. The server counts how many charges are spent rather than how many are left. A count of zero is then the natural "full" state, with no need to know the level when the field is initialised. Counting available charges directly would need the level at construction time, and the first `Update` would have to fill the charges in. A small helper reads the cap with `SafeRandomAccess` and clamp access, as the speed lookup already does, and never lets it fall below one. A misconfigured array therefore cannot make the charm uncastable.

The refill rule is one charge per cycle of the existing timer. The timer ticks while the spent count is above zero. Each time `coolDownTimer.Update` returns true, one charge comes back. If another charge is still missing, a new cycle starts straight away. Starting a cycle means zeroing `coolDownTimer.Ratio` and stamping `estimatedRestoreChanceTime` 30 seconds (the timer's length) into the future. Both the first cast from full and the chained refill go through one helper. Setting the ratio to zero explicitly is probably redundant if the timer resets itself when it reports completion. It costs nothing, and each cycle then starts from a known state.

A cast made while other charges are already recharging must not restart the running cycle. Restarting would throw away progress on the charge already refilling. So `SpawnFlag` starts a cycle only when the spent count goes from zero to one. After that it just increments the count. When the spent count already equals the cap, the cast still spawns nothing, as today. The comment that the base casting step has already run still holds, so I only reword it from "cooling" to "no charge left".

Level changes need care. Raising the level raises the cap, and the extra charge is simply available because the spent count is unchanged. Lowering the level could leave the spent count above the new cap. That would make the available count negative and stretch the recharge over charges the charm no longer has. `Update` therefore clamps the spent count to the current cap before ticking.

Clients need to know whether a flag is left. The current client branch of `GetCooldownRatio` only has `estimatedRestoreChanceTime`. I add a synced `availableCharges`. The server writes it in `Update` whenever the value differs from cap minus spent, and also right after a cast so clients do not wait a frame. It starts at 1, so a client that reads it before the first server write sees a usable charm, which matches the one-charge levels. I considered syncing the spent count and having clients compute the cap from `CurrentLevelToIdx()`. That relies on the level being known on clients, which is probably true but has to be checked. Syncing the final number is simpler.

`GetCooldownRatio` keeps its meaning: a cooldown shows only when nothing can be cast. On the server it returns `1 - coolDownTimer.Ratio` when the spent count has reached the cap and 0 otherwise. I compare against the cap rather than read `availableCharges` so a level change in the same frame cannot mislead it. On clients it returns 0 while `availableCharges` is above zero and otherwise keeps the existing clamped formula. The comment's example still holds for that branch: restore at 100, now 85, cooldown 30 gives 0.5. With charges, `estimatedRestoreChanceTime` always points at the next charge's return, so the formula shows the time until a flag is usable again.

`CooldownDecrease` has a weakness of its own that the new model exposes. It moves `coolDownTimer.Ratio` and `estimatedRestoreChanceTime` even when nothing is recharging. When the charm is ready, the synced estimate is stale and shifting it is meaningless. The ratio change probably carries over into the next cooldown, while the next cast stamps a full 30 seconds on the estimate. If so, server and client would disagree. With charges there is simply no cycle to shorten when the spent count is zero, so the method returns early. Otherwise its overflow trimming stays as it is. Ratio 0.8 plus 0.3 still keeps 0.2 and moves the estimate 6 seconds earlier, and the excess beyond the current charge is still discarded rather than spilling into the next one. On clients the spent count is always zero, so the method now leaves the synced fields alone there instead of writing local values the next sync would overwrite.

The tooltip gains a CHARGES keyword computed like SPEED. It shows the level's cap for a single level, or first index to `maxLevel` with an arrow when all levels are shown, mirroring how the speed range is indexed now. The keyword array grows from four to five entries. The existing four keep their names, values and order. Localised texts that do not reference the new keyword probably ignore it.

Here is a run at the top level, with two charges and the 30-second cooldown. Today a cast at time 100 sets the estimate to 130. A cast at 110 spawns nothing, and the charm is usable again at 130. After the change, the cast at 100 spends one charge and stamps 130. The cast at 110 spends the second charge without touching the timer, so `availableCharges` drops to 0 and the cooldown display appears. At 130 one charge returns, a new cycle stamps 160, and the display clears because a flag is usable. At 160 the charm is full again. At a one-charge level the sequence is exactly today's: 100, nothing at 110, usable at 130.

For `CooldownDecrease` while the charm is full: today a ratio of 0.3 probably leaves the timer 0.3 ahead. The next cast then advertises 30 seconds while the server refills in 21. After the change, the call does nothing and both sides agree on 30.

The file header describes readiness through `chance`, and the `Update` comment says `chance` returns. Both become false once the bool is gone, so I rewrite them to describe the spent-charge count and the chained cycles. The private `chance` field disappears entirely. Nothing outside the class can reach it, and every public member keeps its name and signature.

A test should pin down several things. Two casts in a row succeed at a two-charge level, and a third spawns nothing. One charge returns per full timer cycle, and the estimate is restamped for the second. A level drop clamps the spent count. A cast while another charge refills leaves the timer ratio untouched. `CooldownDecrease` is a no-op at full charges. The client ratio is 0 whenever `availableCharges` is positive.

@@ -1,8 +1,9 @@
 /*
  * An active charm that, on cast, spawns a networked flag at the aimed point and then goes on a
- * fixed cooldown. The server owns readiness through chance and coolDownTimer, and ticks the timer
- * only while not ready. It also writes estimatedRestoreChanceTime, a synced network-time stamp
- * from which clients compute their cooldown display.
+ * fixed cooldown. Higher levels can store several flags, given by chargesByLevel. The server counts
+ * spent charges and ticks coolDownTimer only while at least one is spent, returning one charge
+ * per full cycle. It writes availableCharges and estimatedRestoreChanceTime, a synced network-time
+ * stamp of the next charge's return, from which clients compute their cooldown display.
  */
 using UnityEngine;
 using Mirror;
@@ -12,7 +13,9 @@
 public class Charm_TheFlagOfCheer : Charm_Active
 {
     [SyncVar] public float estimatedRestoreChanceTime;
+    [SyncVar] public int availableCharges = 1;
     public int[] speedByLevel = new int[] { 10, 20, 30 };
+    public int[] chargesByLevel = new int[] { 1, 1, 2 };
 
     public Timer coolDownTimer = new Timer(30f);
     public int flagTime = 15;
@@ -20,25 +23,41 @@
     public GameObject flagPrefab;
     public int effectRadius = 3;//몇 타일인지 계산하세요
 
-    bool chance = true;
+    int spentCharges = 0;
+
+    int GetMaxCharges(int levelIdx)
+    {
+        return Mathf.Max(1, chargesByLevel.SafeRandomAccess<int>(levelIdx, ArrayExtensions.ERandomAccessType.Clamp));
+    }
+
+    // Starts refilling one charge from an empty timer and stamps when it will be back.
+    void BeginRechargeCycle()
+    {
+        coolDownTimer.Ratio = 0f;
+        estimatedRestoreChanceTime = (float)(NetworkTime.time + coolDownTimer.time);
+    }
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
         string value;
+        string charges;
         if (showAllLevel == false)
         {
             value = speedByLevel.SafeRandomAccess<int>(LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp).ToString();
+            charges = GetMaxCharges(LevelToIdx(level)).ToString();
         }
         else
         {
             value = speedByLevel.SafeRandomAccess<int>(0, ArrayExtensions.ERandomAccessType.Clamp).ToString() + "→" + speedByLevel.SafeRandomAccess<int>(maxLevel, ArrayExtensions.ERandomAccessType.Clamp).ToString();
+            charges = GetMaxCharges(0).ToString() + "→" + GetMaxCharges(maxLevel).ToString();
         }
-        return new Loc.KeywordValue[4]
+        return new Loc.KeywordValue[5]
         {
         new Loc.KeywordValue("TIME", flagTime.ToString()),
         new Loc.KeywordValue("COOLTIME", coolDownTimer.time.ToString("F1")),
         new Loc.KeywordValue("RADIUS", effectRadius.ToString()),
         new Loc.KeywordValue("SPEED", value, GetPositiveColor(virtualLevelOffset)),
+        new Loc.KeywordValue("CHARGES", charges),
         };
     }
 
@@ -50,14 +69,30 @@
             return;
         }
 
-        // The timer advances only while on cooldown, and chance returns when the timer's Update
-        // reports it finished.
-        if (chance == false)
+        int maxCharges = GetMaxCharges(CurrentLevelToIdx());
+        // A level drop can lower the cap below what has been spent; never owe more than the cap.
+        if (spentCharges > maxCharges)
+        {
+            spentCharges = maxCharges;
+        }
+
+        // The timer advances only while a charge is spent. Each time its Update reports it
+        // finished, one charge returns, and if another is still missing the next cycle starts.
+        if (spentCharges > 0)
         {
             if (coolDownTimer.Update(Time.deltaTime))
             {
-                chance = true;
+                spentCharges--;
+                if (spentCharges > 0)
+                {
+                    BeginRechargeCycle();
+                }
             }
+        }
+
+        if (availableCharges != maxCharges - spentCharges)
+        {
+            availableCharges = maxCharges - spentCharges;
         }
     }
 
@@ -71,7 +106,8 @@
     {
         if (isServer == true)
         {
-            if (chance == false)
+            // A cooldown shows only when no flag is left to plant.
+            if (spentCharges >= GetMaxCharges(CurrentLevelToIdx()))
             {
                 return 1 - coolDownTimer.Ratio;
             }
@@ -82,14 +118,24 @@
         }
         else
         {
-            // Clients divide the remaining seconds by the full cooldown. Restore at 100, now 85
-            // and a cooldown of 30 give 0.5, clamped to the 0–1 range.
+            if (availableCharges > 0)
+            {
+                return 0;
+            }
+            // Clients divide the seconds until the next charge by the full cooldown. Restore at
+            // 100, now 85 and a cooldown of 30 give 0.5, clamped to the 0–1 range.
             return Mathf.Clamp01((float)(estimatedRestoreChanceTime - NetworkTime.time) / coolDownTimer.time);
         }
     }
 
     public override void CooldownDecrease(float ratio)
     {
+        // Nothing is recharging, so there is no cycle to shorten and no estimate to move.
+        if (spentCharges == 0)
+        {
+            return;
+        }
+
         float addRatio = ratio;
         // addRatio keeps only the part that fits before the timer is full. Ratio 0.8 plus 0.3
         // leaves 0.2, so the synced estimate moves 0.2 × 30 = 6 seconds earlier.
@@ -110,13 +156,19 @@
 
     void SpawnFlag(Vector3 pos)
     {
-        // A cast while cooling spawns nothing, though the base casting step has already run.
-        if (chance == false)
+        // A cast with no charge left spawns nothing, though the base casting step has already run.
+        int maxCharges = GetMaxCharges(CurrentLevelToIdx());
+        if (spentCharges >= maxCharges)
         {
             return;
         }
-        chance = false;
-        estimatedRestoreChanceTime = (float)(NetworkTime.time + coolDownTimer.time);
+        // Only the first spent charge starts a cycle; a cycle already running keeps its progress.
+        if (spentCharges == 0)
+        {
+            BeginRechargeCycle();
+        }
+        spentCharges++;
+        availableCharges = maxCharges - spentCharges;
 
         // The flag is parented to the avatar's parent and spawned on the network. It is then given
         // its owner, duration, radius and the current level's speed.
